Player and companion enters share a single per-frame gate. When the player and the companion touch the same trigger on the same frame, only whichever Unity reports first gets its enter hook; the other is silently dropped. Pickups and other triggers that react to both should be able to opt into receiving both enters on that frame. Existing triggers must keep today's behaviour.

Right now `OnTriggerEnter` sets `PlayerIsInside` or `CompanionIsInside` and then asks `CheckTrigger` whether the enter hook may run. `CheckTrigger` compares `Time.frameCount` against the single `_lastTriggerFrame` and records the frame when it passes. A player enter therefore uses up the frame for the companion, and the reverse is also true. The event path in `OnPlayerTrigger` uses the same gate too. The doc comment on `CheckTrigger` already admits this: if both enter on the same frame, the second one only sets its inside flag. For subclasses that override `OnCompanionEnter`, such as the world pickup, a same-frame arrival probably means the companion hook, or the player hook, just never fires.

I want an opt-in public bool, `CompanionHasOwnTriggerGate`, next to `DoesNotRespondToTriggerVolumes`. It sits there because it is an inspector-style switch of the same sort. Companion enters will go through a new `CheckCompanionTrigger`. When the flag is off, that method just returns `CheckTrigger()`, so the shared gate and today's ordering stay exactly as they are. When the flag is on, it uses a separate `_lastCompanionTriggerFrame` with the same frame test and the same `PlayerController.Instance != null` requirement. I considered removing the sharing altogether, but some triggers may depend on "one enter per frame, whoever comes first". Making it opt-in keeps every existing subclass unchanged. I also don't want to give the event path its own gate. It only ever calls `OnPlayerEnter`, so it should keep sharing the player's gate and not fire the player hook twice in one frame.

Take frame 120, where Unity reports the companion collider before the player collider. With the present lines, `OnCompanionEnter` runs and `_lastTriggerFrame` becomes 120. The player's `OnTriggerEnter` then sets `PlayerIsInside` to true, but `CheckTrigger` returns false, so `OnPlayerEnter` never runs. With the flag set, the companion enter writes 120 into `_lastCompanionTriggerFrame` and leaves `_lastTriggerFrame` untouched. The player's check then passes, and both hooks run on frame 120. With the flag off, both paths produce the same result as today.

There are a few edge cases. With its own gate, two companion colliders entering on one frame still produce a single `OnCompanionEnter`, which matches how the player's gate already behaves. A `PlayerTriggerEvent` on the same frame as a companion enter will now also reach `OnPlayerEnter` when the flag is set. That is intended, because it is a player enter. Exits are not gated, so they need no change. The doc comment on `CheckTrigger` and the file header both describe one shared gate, so both need rewording to mention the option.

A test should do the following. Put the player and the companion into a trigger on the same frame, with the flag off and then on. Assert that exactly one enter hook fires when it is off and both fire when it is on. Also check that a second companion enter on the same frame is still suppressed.

@@ -1,7 +1,8 @@
 /*
  * Base class that turns trigger volumes and PlayerTriggerEvent messages into enter, stay and exit
  * hooks for the player and the companion. Enters from both sources pass through one per-frame
- * gate, which also requires PlayerController.Instance. Stays run only when EvaluateTriggerStay is
+ * gate, which also requires PlayerController.Instance; companion enters can instead be given a
+ * gate of their own. Stays run only when EvaluateTriggerStay is
  * called, and exits are never gated. In this class only the physics callbacks change the inside
  * flags, so the event path calls OnPlayerEnter without setting PlayerIsInside.
  */
@@ -28,11 +29,19 @@
     /// </summary>
     public bool DoesNotRespondToTriggerVolumes;
 
+    /// <summary>
+    /// When set, companion enters use their own per-frame gate, so a player enter and a companion
+    /// enter on the same frame both reach their hooks.
+    /// </summary>
+    public bool CompanionHasOwnTriggerGate;
+
     #endregion
 
     #region PRIVATE VARIABLES
 
     private int _lastTriggerFrame;
+
+    private int _lastCompanionTriggerFrame;
 
     #endregion
 
@@ -73,13 +82,32 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Player and companion enters share this gate. If both enter on the same frame, whichever
-    /// Unity reports first gets its hook, and the other only sets its inside flag.
+    /// Player and companion enters share this gate unless CompanionHasOwnTriggerGate is set. If both
+    /// enter on the same frame through the shared gate, whichever Unity reports first gets its hook,
+    /// and the other only sets its inside flag.
     /// </summary>
     private bool CheckTrigger() {
 
         if(Time.frameCount != _lastTriggerFrame && PlayerController.Instance != null) {
             _lastTriggerFrame = Time.frameCount;
+            return true;
+        }
+        return false;
+
+    }
+
+    /// <summary>
+    /// Gate for companion enters. With CompanionHasOwnTriggerGate set it is still per frame but kept
+    /// apart from the player's gate; otherwise it is the shared gate.
+    /// </summary>
+    private bool CheckCompanionTrigger() {
+
+        if(!CompanionHasOwnTriggerGate) {
+            return CheckTrigger();
+        }
+
+        if(Time.frameCount != _lastCompanionTriggerFrame && PlayerController.Instance != null) {
+            _lastCompanionTriggerFrame = Time.frameCount;
             return true;
         }
         return false;
@@ -134,7 +162,7 @@
         if(IsCompanionTrigger(other)) {
             this.CompanionIsInside = true;
 
-            if(CheckTrigger()) {
+            if(CheckCompanionTrigger()) {
                 OnCompanionEnter(PlayerController.Instance, other);
             }
         }
